When the wrapper screen shows a control, it takes that control away from where it lived. A Windows Forms control is removed from its parent, and an ElementHost loses its child. Nothing remembers the old place, so code that owns the control cannot put it back when the pane is no longer wanted, and wrapping the same ElementHost again shows nothing.

Let callers ask the screen to give the control back to its original place, with its former position and order among its neighbours, and tell them whether that happened. Callers that never ask should see no difference.

The view method of this screen has a lasting side effect. For an ElementHost it reads Child, sets elementHost.Child to null and returns the child. For a Windows Forms control it calls Remove on the parent's Controls and builds a DockAwareWindowsFormsHost around the control. Both steps are needed, since neither kind of control can sit in two places at once. But the old parent, the order and the bounds are dropped at that moment, although the screen could read and keep them just before the removal.

The ElementHost case shows the cost best. Take a host whose Child is a grid. The first request returns the grid and leaves Child null. If a second wrapper is later built around the same host, its view method reads null and returns null, so the pane has nothing to show. The command that shows a control bar creates a new wrapper around the bar's control whenever the pane it finds does not carry one, so this path can probably be reached in practice.

The Windows Forms case is quieter but similar. Say a panel holds three controls and the wrapped one is at child index 1 with bounds 10, 20, 200, 100. After the view is created the panel holds two, and the control lives inside the docking host, which probably resizes it to fit the pane. The owner could add it back by hand, but it would have to have saved the index and bounds before the screen was shown. With the new method the panel holds three again, the control is back at index 1, and SetBounds applies 10, 20, 200, 100.

I want this to be an explicit public method, RestoreControl, and not something that runs by itself. Hooking it to a visibility change is tempting, but a pane that is only hidden behind another tab may well come back, and taking its control away would leave it empty. Hooking it to closing means relying on the lifecycle of the base class, and I would have to check exactly when its view is torn down. The owner knows when it is finished with the pane, so the owner asks. The constructors keep their signatures, and both existing callers compile and behave as before.

Remembering the place needs some care, because a view can be requested more than once. On a second request the control's Parent is no longer the panel but whatever container the previous host put around it. Recording that would send the control back into a dead pane. So I record the parent only while formsView is still null, meaning that no host has been built since the start or since the last restore. I also require a parent to exist. If building the host throws after the control has been removed, a retry then finds no parent and keeps the place already recorded.

The ElementHost has the matching problem in another form: a repeated request finds Child null. Overwriting the remembered child with that null would lose it, so detachedChild keeps its earlier value when there is nothing new to take. The returned value stays child, exactly as now, so a repeated request without a restore in between still yields null. After a successful restore Child is filled again, and the next request or the next wrapper finds it there.

Giving a WPF child back can only work once the pane has let go of it, because an element that still has a parent cannot be given a second one. I check both the visual and the logical parent and answer false if either is set. Pulling the element out of an unknown WPF container would mean knowing what kind of container it is, and this class has no reason to know that. The method also answers false if the host is disposed or has been given another child meanwhile, since overwriting that child would be a surprise. In all these cases detachedChild is kept, so the caller can try again.

For Windows Forms the screen can do the detaching itself, as it already does when it creates the view. One extra step matters: the docking host may still hold the control as its Child, and a host that is disposed later could take the restored control with it. DockAwareWindowsFormsHost is probably a WindowsFormsHost, but I have not confirmed that. I therefore keep the view as an object and test its type at run time, clearing Child only when the test succeeds. If the type turns out to be something else, the plain removal from the parent still applies.

Order matters when putting the control back. Add places it at the end of the collection, so SetChildIndex has to follow, and with docked neighbours that index decides the layout as well as the overlap. If the panel has lost controls in the meantime, the framework moves the control to the end when the index is too large. SetBounds comes last, so that it overrides whatever size the pane left behind; for a docked control the parent's layout wins anyway. I store the bounds as an Int32Rect, which System.Windows already offers, so no new import is needed.

There are limits worth stating to callers. The method has to be called before the view is disposed, because a disposed control cannot be revived, and then the answer is false. A control that had no parent when it was first shown has no place to return to, so that also gives false and leaves it in the pane. The same goes for any wrapped object that is neither an ElementHost nor a Windows Forms control. False always means that nothing was moved.

Tests should pin the panel example with its index and bounds, including a second view request before the restore, since that is where a careless version would record the wrong parent. For an ElementHost they should check that the child is back after a restore, that a view request then returns it again, and that a child still sitting in a WPF container gives false and stays there. A restore without any earlier view request, and a second restore in a row, should both give false. These tests need an STA thread, and those for Windows Forms controls also need the docking services registered.

@@ -23,6 +23,23 @@
 		/// Will be called when visibility of control is changed.
 		/// </summary>
 		private readonly Action<bool> visibilityChangedCallback;
+
+		/// <summary>
+		/// The child that was taken out of a wrapped ElementHost.
+		/// </summary>
+		private UIElement detachedChild;
+
+		/// <summary>
+		/// The parent, child index and bounds a wrapped Windows Forms control had before it was taken.
+		/// </summary>
+		private System.Windows.Forms.Control originalParent;
+		private int originalIndex;
+		private Int32Rect originalBounds;
+
+		/// <summary>
+		/// The view that currently hosts a wrapped Windows Forms control.
+		/// </summary>
+		private object formsView;
 
 		public WoVControlWrapperScreen(object control, string captionKey) : this(control, captionKey, null)
 		{
@@ -50,6 +67,7 @@
 		/// <returns>The View associated with the object.</returns>
 		/// <remarks>
 		///     A DockAwareWindowsFormsHost has to be returned.
+		///     The control leaves its current place, <see cref="RestoreControl"/> gives it back.
 		/// </remarks>
 		object IViewAware.GetView(object context)
 		{
@@ -64,6 +82,9 @@
 			if (this.control is System.Windows.Forms.Integration.ElementHost elementHost)
 			{
 				UIElement child = elementHost.Child;
+
+				// A repeated request finds no child, the one taken before is still remembered.
+				this.detachedChild = child ?? this.detachedChild;
 				elementHost.Child = null;
 				return child;
 			}
@@ -72,18 +93,70 @@
 			{
 				// The control is taken out of its current parent before it is placed in the
 				// Windows Forms host.
+				// Once a view exists, the parent belongs to that view and is not the original one.
+				if (this.formsView == null && wfControl.Parent != null)
+				{
+					this.originalParent = wfControl.Parent;
+					this.originalIndex = wfControl.Parent.Controls.GetChildIndex(wfControl);
+					this.originalBounds = new Int32Rect(wfControl.Left, wfControl.Top, wfControl.Width, wfControl.Height);
+				}
+
 				wfControl.Parent?.Controls.Remove(wfControl);
 
-				return new DockAwareWindowsFormsHost(
+				this.formsView = new DockAwareWindowsFormsHost(
 					formsControl: wfControl,
 					backBrush: Application.Current.TryFindResource(SystemColors.ControlBrushKey) as System.Windows.Media.SolidColorBrush,
 					foreBrush: Application.Current.TryFindResource(SystemColors.ControlTextBrushKey) as System.Windows.Media.SolidColorBrush,
 					windowManager: IoC.Get<IRibbonViewModel>(),
 					dockManager: IoC.Get<IDockAwareWindowManager>());
+				return this.formsView;
 			}
 
 			// Any other control type yields no view.
 			return null;
+		}
+
+		/// <summary>
+		///     Gives the control back to the place it was taken from when the view was created.
+		///     Has to be called before the view is disposed.
+		/// </summary>
+		/// <returns>True if the control is back in its place, false if nothing was moved.</returns>
+		public bool RestoreControl()
+		{
+			if (this.control is System.Windows.Forms.Integration.ElementHost elementHost)
+			{
+				// A child that is still part of a pane cannot get a second parent.
+				if (this.detachedChild == null || elementHost.IsDisposed || elementHost.Child != null
+					|| System.Windows.Media.VisualTreeHelper.GetParent(this.detachedChild) != null
+					|| LogicalTreeHelper.GetParent(this.detachedChild) != null)
+				{
+					return false;
+				}
+
+				elementHost.Child = this.detachedChild;
+				this.detachedChild = null;
+				return true;
+			}
+
+			if (!(this.control is System.Windows.Forms.Control wfControl) || wfControl.IsDisposed
+				|| this.originalParent == null || this.originalParent.IsDisposed)
+			{
+				return false;
+			}
+
+			// The host must not keep the control, it could dispose it later.
+			if (this.formsView is System.Windows.Forms.Integration.WindowsFormsHost host && host.Child == wfControl)
+			{
+				host.Child = null;
+			}
+
+			wfControl.Parent?.Controls.Remove(wfControl);
+			this.originalParent.Controls.Add(wfControl);
+			this.originalParent.Controls.SetChildIndex(wfControl, this.originalIndex);
+			wfControl.SetBounds(this.originalBounds.X, this.originalBounds.Y, this.originalBounds.Width, this.originalBounds.Height);
+			this.originalParent = null;
+			this.formsView = null;
+			return true;
 		}
 
 		/// <summary>
